The dialog for editing a sensor list opens only from the cell's ellipsis button, so anyone working through the property grid by keyboard has to reach for the mouse. Pressing F4 in the cell's editor should open the same dialog, with the button working as before.

Initialize adds one button to the repository item and hooks ButtonClick to ButtonPressed. That handler is the only way this class opens the dialog, since the other subscription, EditValueChanged, only reacts to a value that has already changed. A key press in the cell's editor reaches nothing here. The descriptor is registered for ZigbeeLightLinkComponent.Sensors, so the gap affects that property's cell.

I want the key to do exactly what the button does. The dialog code needs only the sender, which it casts to BaseEdit, and never looks at ButtonPressedEventArgs. I can therefore let that body stand as OpenEditorForm, taking the sender, and have both ButtonPressed and a new EditorKeyDown call it. Calling ButtonPressed from the key handler would mean inventing button arguments, and a second copy of the dialog code could drift. F4 suits this because it is the usual key for opening a cell's editor in Windows property grids. A double-click would still need the mouse, and could compete with the button's own click.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With plain F4, nothing happens in this class today; under the new lines the key is marked handled and the dialog opens with the cell's current value. With Alt+F4, KeyData is not equal to Keys.F4, so the handler leaves the key alone and closing the window is not hijacked. I set Handled before opening the form, so the key is already claimed while the modal dialog runs.

Dispose has to detach the new handler along with the other two, and the comments that speak of two handlers need to follow. A test should pin down that F4 and the button both open the form with the same value, that Alt+F4 and other keys do not, and that F4 does nothing after Dispose. It still has to be checked by hand that the grid passes F4 to the open in-place editor; it probably does.

@@ -1,9 +1,9 @@
 /*
  * Lets a property-grid cell edit a ZigbeeLightLinkSensorList through a modal dialog opened from an
- * ellipsis button. Initialize builds the button editor and hooks ButtonPressed and
- * EditValueChanged to it. ButtonPressed opens the dialog, and on OK GetEditValue writes the result
+ * ellipsis button or with F4. Initialize builds the button editor and hooks ButtonPressed,
+ * EditorKeyDown and EditValueChanged to it. The first two open the dialog, and on OK GetEditValue writes the result
  * either into the active in-place editor or straight into the focused grid cell. EditValueChanged
- * then posts the change to the container. Dispose removes both handlers before the base cleanup.
+ * then posts the change to the container. Dispose removes all three handlers before the base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,7 @@
 
             r.Buttons.Add(b);
             r.ButtonClick += ButtonPressed;
+            r.KeyDown += EditorKeyDown;
 
             this.Editor = r;
             this.Editor.EditValueChanged += EditValueChanged;
@@ -53,6 +54,20 @@
 
         //---------------------------------------------------------
         private void ButtonPressed(object sender, ButtonPressedEventArgs e) {
+            OpenEditorForm(sender);
+        }
+
+        //---------------------------------------------------------
+        private void EditorKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Alt+F4 and the like are left alone.
+            if (e.KeyData == Keys.F4) {
+                e.Handled = true;
+                OpenEditorForm(sender);
+            }
+        }
+
+        //---------------------------------------------------------
+        private void OpenEditorForm(object sender) {
             // Anything other than a sensor list becomes null and is passed to the form unchanged.
             ZigbeeLightLinkSensorList editValue = (sender as BaseEdit).EditValue as ZigbeeLightLinkSensorList;
 
@@ -103,8 +118,9 @@
 
         //---------------------------------------------------------
         public override void Dispose() {
-            // The two handlers were attached to this same repository item in Initialize.
+            // The three handlers were attached to this same repository item in Initialize.
             if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit) {
+                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
